The month summary on the test page spells out every selected month, so picking most of the year gives a long string of names that is hard to read. Let it read as periods. An unbroken selection that is exactly a quarter, a half-year or the whole year should carry that name in Polish, and any other stretch of three or more months should show as first–last. Shorter stretches and the empty-selection text stay as they are. The summary should also follow when the month list itself is replaced, which today leaves it stale.

The summary is built in UpdateSelectedMonthsText. It filters Months on IsSelected, takes each Name in list order and joins the names with a comma after "Wybrane miesiące: ". When nothing is selected it falls back to "Nie wybrano żadnych miesięcy". That is correct, but it has no notion of neighbouring months: every selected month costs one full name, whatever surrounds it.

The cost shows as the selection grows. With January, February, March and May selected, the present lines give "Wybrane miesiące: Styczeń, Luty, Marzec, Maj". The reader has to notice unaided that the first three make up the first quarter. With May through December selected, the text is eight names in a row, and the only way to see that there is no gap is to read them all. Since the page also deals with a tax option, quarters and half-years are probably the units people think in here.

The new text for the first example is "Wybrane miesiące: I kwartał, Maj", and for the second "Wybrane miesiące: Maj–Grudzień". Both keep the prefix, the comma and the calendar order, so the line still reads as the same line. Only stretches of three or more months change their wording.

I split the work into two questions: where the unbroken stretches lie, and what each one is called. FindSelectedRuns answers the first with pairs of month numbers, and DescribeRun answers the second. UpdateSelectedMonthsText is left with joining the pieces and choosing between the two texts, which is the job it has now. Folding all of it into a single LINQ chain is possible, but grouping neighbours in LINQ needs an index trick that is harder to read than a plain loop.

The loop goes one step past the end of the list and treats that extra position as not selected. A stretch that reaches the last month is therefore closed by the same branch as any other, and no second closing step is needed after the loop. The value 0 in first means that no stretch is open, which is safe because month numbers start at 1.

Month numbers come from the position in Months. The items are constructed with their number as the first argument, so a property on MonthItem probably carries it too, but I would have to check its name, and the position is enough as long as the list is in calendar order. That turns the order into a rule rather than a habit, so I say so in a comment where the list is built.

The position rule has one weak spot. Months has a public setter, so someone could assign a shorter list, and then positions 1 to 3 need not be January to March. Calling that "I kwartał" would be false. DescribeRun therefore uses the period names only when the list holds twelve items. A shorter list still gets ranges, because those are made from the names of the items themselves and stay truthful wherever the list starts.

The names sit in a small table of first month, last month and text. A stretch has to match an entry at both ends, so January to May is not broken up into a quarter plus two months; it becomes "Styczeń–Maj". I considered such a split and rejected it, because "I kwartał, Kwiecień, Maj" hides the fact that the selection has no gap. Two adjacent quarters merge for the same reason: January to June is one stretch and reads "I półrocze", while the first and third quarters together read "I kwartał, III kwartał". Because both ends must match, the order of the table entries makes no difference.

Two neighbouring months stay as two names. "Maj–Czerwiec" is hardly shorter than "Maj, Czerwiec" and makes the reader stop and work out whether anything lies in between. So the range begins at three months, and selections made only of single months and pairs give the same text as before. A stretch also does not wrap around the year: December and January selected together remain two separate entries, January first, because the list describes one calendar year.

The second gap is about when the summary is computed. The constructor writes the empty-selection text by hand, and the comment above it warns that the text has to match the one in UpdateSelectedMonthsText. After that, only OnMonthSelectionChanged calls for a rebuild. Assigning a new collection to Months leaves SelectedMonthsText describing the old one until somebody toggles a month.

Months is an ObservableProperty, so the toolkit already offers the OnMonthsChanged hook, which runs after the new value is in place. Rebuilding there covers a replaced list. It also covers construction, since InitializeMonths assigns Months and so triggers the hook. The hand-written text in the constructor then has no purpose, and the empty-selection wording lives in one place. Calling UpdateSelectedMonthsText from the constructor would fix the duplication alone and leave the stale case open. The view model is registered as transient, so every resolved instance goes through this construction path and starts with a computed summary. New items are presumably unselected, which yields the same opening text as today.

A null Months must keep working, because the present code tolerates it with a null-conditional call. FindSelectedRuns takes a count of 0 in that case, the loop finds no stretch, and the empty-selection text results. DescribeRun reads Months directly, but it is only called for a stretch that was found, and that requires a list with items in it. OnMonthSelectionChanged goes on ignoring its argument, and there is now a stronger reason for it: one toggle can join two stretches or split one, so looking at that single month would not be enough. I put that reason in its comment.

Nothing about the members that a page binds to changes: SelectedMonthsText is still a string property and MonthSelectionChangedCommand is untouched. What does change is the content of the text, so any code that takes the summary apart to recover individual month names would break. That would be an odd thing to do while the IsSelected flags are available, but a quick search for such a consumer is worthwhile. The longest texts get shorter, so the layout should not suffer.

A test should pin the boundaries. No selection gives the empty text straight after construction. June and July give "Czerwiec, Lipiec"; June to August give "Czerwiec–Sierpień", three months that are not a quarter; April to June give "II kwartał"; all twelve give "cały rok" after the prefix. October to December deserves its own case, because it checks that a stretch reaching the end of the list is closed. Two more cases belong to the setter: a fresh list with flags already set must update the summary without a toggle, and a three-item list with everything selected must show a range and not a quarter.

@@ -3,7 +3,9 @@
  * picker with a summary text, string validation rules, and commands that navigate to the main
  * page. The constructor seeds the values and builds the month list. Each month item gets the
  * month-selection command, so toggling a month rebuilds the summary text from the items'
- * IsSelected flags. NavigateToMain is enabled only when its parameter matches a fixed string.
+ * IsSelected flags. The summary names whole quarters, half-years and the full year, and shortens
+ * other long runs of months to a range. NavigateToMain is enabled only when its parameter matches
+ * a fixed string.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -17,12 +19,32 @@
 
 public partial class TestDevPageViewModel : ObservableObject
 {
+    private const int MonthsInYear = 12;
+
+    // Two neighbouring months read better as two names, so a range needs at least three.
+    private const int MinMonthsInRange = 3;
+
+    // Periods that get their own name when a run of selected months covers exactly one of them.
+    // First and Last are month numbers from 1 to 12, both inclusive.
+    private static readonly (int First, int Last, string Name)[] CalendarPeriods =
+    [
+        (1, 12, "cały rok"),
+        (1, 6, "I półrocze"),
+        (7, 12, "II półrocze"),
+        (1, 3, "I kwartał"),
+        (4, 6, "II kwartał"),
+        (7, 9, "III kwartał"),
+        (10, 12, "IV kwartał")
+    ];
+
     private void InitializeMonths()
     {
         // The command property builds a new RelayCommand on every read, so it is read once here
         // and all twelve items share that one instance.
         var commandTemplate = MonthSelectionChangedCommand;
 
+        // The items must stay in calendar order: the summary takes a month's number from its
+        // position in this list.
         Months = new ObservableCollection<MonthItem>
         {
             new MonthItem(1, "I", "Styczeń", commandTemplate),
@@ -66,9 +88,8 @@
         // DisabledMonthsList has only a getter, so the constructor is the only place it can be
         // set.
         DisabledMonthsList = [1,2,3,4];
-        // This text must match the empty-selection text in UpdateSelectedMonthsText, so the page
-        // reads the same before any month is toggled.
-        SelectedMonthsText = "Nie wybrano żadnych miesięcy";
+        // Assigning Months in here also builds the first SelectedMonthsText, through
+        // OnMonthsChanged.
         InitializeMonths();
         
         TestValidationRules =
@@ -105,6 +126,16 @@
     [ObservableProperty]
     public partial ObservableCollection<MonthItem> Months {get;set;}
 
+    partial void OnMonthsChanged(ObservableCollection<MonthItem> value)
+    {
+        // A new list can carry other IsSelected flags, so the old summary no longer applies.
+        UpdateSelectedMonthsText();
+    }
+
+    /// <summary>
+    /// The selected months in calendar order, with long runs shortened, for example
+    /// "Wybrane miesiące: I kwartał, Maj".
+    /// </summary>
     [ObservableProperty]
     public partial string SelectedMonthsText {get;set;}
 
@@ -116,19 +147,68 @@
 
     private void OnMonthSelectionChanged(MonthItem month)
     {
-        // The month argument is not used; the whole list is rescanned instead.
+        // The month argument is not used; the whole list is rescanned instead, because one toggle
+        // can join two runs of months or split one.
         UpdateSelectedMonthsText();
     }
 
     private void UpdateSelectedMonthsText()
     {
-        // Names are taken in list order, not click order. For example, if the first and third
-        // items are selected, the two names are joined as "A, B". A null Months gives an empty
-        // list.
-        var selectedMonths = Months?.Where(m => m.IsSelected).Select(m => m.Name).ToList() ?? [];
-        SelectedMonthsText = selectedMonths.Count != 0
-            ? "Wybrane miesiące: " + string.Join(", ", selectedMonths)
+        // Parts follow list order, not click order. For example, if the first and third items are
+        // selected, the two names are joined as "A, B".
+        var parts = FindSelectedRuns().SelectMany(run => DescribeRun(run.First, run.Last)).ToList();
+        SelectedMonthsText = parts.Count != 0
+            ? "Wybrane miesiące: " + string.Join(", ", parts)
             : "Nie wybrano żadnych miesięcy";
+    }
+
+    private List<(int First, int Last)> FindSelectedRuns()
+    {
+        // A run is an unbroken stretch of selected months, given by its first and last month
+        // number. A null Months gives an empty list.
+        var runs = new List<(int First, int Last)>();
+        var count = Months?.Count ?? 0;
+        // Zero means that no run is open.
+        var first = 0;
+
+        // The extra step past the end closes a run that reaches the last month.
+        for (var number = 1; number <= count + 1; number++)
+        {
+            var isSelected = number <= count && Months[number - 1].IsSelected;
+            if (isSelected && first == 0)
+            {
+                first = number;
+            }
+            else if (!isSelected && first != 0)
+            {
+                runs.Add((first, number - 1));
+                first = 0;
+            }
+        }
+
+        return runs;
+    }
+
+    private IEnumerable<string> DescribeRun(int first, int last)
+    {
+        // In a shorter list a position is not a month number, so period names would be wrong.
+        if (Months.Count == MonthsInYear)
+        {
+            // Without a match Array.Find returns a default tuple, whose Name is null.
+            var period = Array.Find(CalendarPeriods, p => p.First == first && p.Last == last);
+            if (period.Name != null)
+            {
+                return [period.Name];
+            }
+        }
+
+        var length = last - first + 1;
+        if (length >= MinMonthsInRange)
+        {
+            return [$"{Months[first - 1].Name}–{Months[last - 1].Name}"];
+        }
+
+        return Months.Skip(first - 1).Take(length).Select(m => m.Name);
     }
 
     /// <summary>
